The Windows tool shortcuts get a user as far as the Administrative Tools folder and no further. Anyone who needs Services, Event Viewer, Computer Management, the advanced firewall console, Device Manager or Disk Management still has to find it by hand, which is slow when someone is being guided through a fix.

Provide a direct shortcut for each of these six, with the same optional elevation as the existing ones. Also make it possible to open any other System32 management console by its file name, or an empty console when none is given. Existing shortcuts must keep behaving exactly as they do now.

Every shortcut here ends in a `RunExeFile` built from `SysFoFi.WinSys32Fo` plus an executable name. Task Manager has its own executable, while Task Scheduler, Administrative Tools, Programs and Features and User Accounts go through `OpenControlPanel` with a fixed argument. `OpenAdministrativeTools` is the closest thing to a route into the management consoles, and all it does is hand `/name Microsoft.AdministrativeTools` to `control.exe`. That opens a folder of tools, so the user still has to recognise and pick the right entry.

The gap comes from the launcher, not from a missing argument string. Services, Event Viewer and the others are `.msc` files, which are documents hosted by `mmc.exe`. Apart from Device Manager, they are not Control Panel items with a `Microsoft.` name, so more one-line calls to `OpenControlPanel` would not be a sound way to reach them all. Passing a `.msc` path to `RunExeFile` as if it were the program is tempting, but whether that works depends on how that class starts a process, which I would have to check. Starting `mmc.exe` with the file as its argument avoids the question, because it is a real executable started the same way as `control.exe`.

So I add one general method, `OpenManagementConsole`, shaped like `OpenControlPanel`: `runasAdmin` first, then an optional string that defaults to null. The six named shortcuts become one-liners over it, just as the existing ones sit over `OpenControlPanel`. I prefer that to six separate `RunExeFile` expressions, since the host name, folder and quoting then live in one place. The general method is public because other System32 consoles exist that do not deserve a shortcut of their own, and some of them are absent from certain Windows editions. The six I name are ordinary parts of Windows.

The argument needs some care. I pass the full path under `SysFoFi.WinSys32Fo` and not the bare file name, so the console opened does not depend on the working directory or a search order. I also wrap it in quotes, so that a Windows folder containing a space still reaches `mmc.exe` as one argument. When the snap-in is null or empty I pass null, because otherwise the quoted text would be the System32 folder itself, which is not a console file. `OpenControlPanel` already assigns null to `Args` by default, so that value is nothing new for `RunExeFile`.

Take a `WinSys32Fo` of `C:\Windows\System32\`. Today the nearest call, `OpenAdministrativeTools()`, runs `control.exe` with `/name Microsoft.AdministrativeTools` and stops at the folder. `OpenServices()` runs `C:\Windows\System32\mmc.exe` with `"C:\Windows\System32\services.msc"`, quotes included, and lands on the service list. `OpenManagementConsole()` with no arguments runs the same executable with null arguments and shows an empty console. `OpenDeviceManager(true)` differs from the default call only in setting `RunasAdmin` to true.

Elevation stays the caller's choice and defaults to false, as everywhere else among these shortcuts. Windows may still ask for consent when an administrator starts `mmc.exe`. Task Manager probably behaves alike and is already started through the same class, so I see no reason for special handling. I leave `OpenTaskScheduler` on its present `schedtasks` argument, although a console file exists for it, because switching it would change what an existing shortcut does. The calls I know of from elsewhere in the program go to `Quit`, which this does not touch.

The opening comment describes how the Control Panel shortcuts are built, so it should describe the console family too, and `OpenAdministrativeTools` deserves a remark that it opens only the folder. A test is best aimed at the argument text: null and an empty string both give null, and `services.msc` gives one quoted path under System32. Whether each window really appears is a manual check on a Windows machine, with and without elevation.

@@ -1,7 +1,9 @@
 /*
  * Launches Windows tools from System32 through `RunExeFile`, detects a computer name equal to the
  * user name, and shuts the application down. The Control Panel shortcuts all pass a different
- * argument to `OpenControlPanel`. `Quit` stops console output before it decides whether to exit.
+ * argument to `OpenControlPanel`, and the management console shortcuts all pass a different
+ * snap-in file to `OpenManagementConsole`. `Quit` stops console output before it decides whether
+ * to exit.
  */
 namespace TORVITRA.Core.WinInfra;
 
@@ -24,13 +26,43 @@
 
   public static void OpenControlPanel(bool runasAdmin = false, string args = null) => new RunExeFile(SysFoFi.WinSys32Fo + "control.exe") { Args = args, RunasAdmin = runasAdmin }.Run();
 
+  /// <summary>
+  /// Opens a management console. `snapIn` is the name of an .msc file in System32, for example
+  /// "services.msc". Without it an empty console opens.
+  /// </summary>
+  public static void OpenManagementConsole(bool runasAdmin = false, string snapIn = null) => new RunExeFile(SysFoFi.WinSys32Fo + "mmc.exe") { Args = SnapInArgs(snapIn), RunasAdmin = runasAdmin }.Run();
+
+  private static string SnapInArgs(string snapIn)
+  {
+    // With no snap-in the quoted path would be the System32 folder itself, so nothing is passed.
+    if (string.IsNullOrEmpty(snapIn)) return null;
+
+    // The quotes keep the path a single argument when the Windows folder contains a space.
+    return "\"" + SysFoFi.WinSys32Fo + snapIn + "\"";
+  }
+
   public static void OpenTaskScheduler(bool runasAdmin = false) => OpenControlPanel(runasAdmin, "schedtasks");
 
+  /// <summary>
+  /// Opens only the folder that lists the tools. The console shortcuts open a single tool directly.
+  /// </summary>
   public static void OpenAdministrativeTools(bool runasAdmin = false) => OpenControlPanel(runasAdmin, "/name Microsoft.AdministrativeTools");
+
+  public static void OpenServices(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "services.msc");
+
+  public static void OpenEventViewer(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "eventvwr.msc");
+
+  public static void OpenComputerManagement(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "compmgmt.msc");
+
+  public static void OpenAdvancedFirewall(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "wf.msc");
 
   public static void OpenProgramsAndFeatures(bool runasAdmin = false) => OpenControlPanel(runasAdmin, "/name Microsoft.ProgramsAndFeatures");
 
   public static void OpenUserAccounts(bool runasAdmin = false) => OpenControlPanel(runasAdmin, "/name Microsoft.UserAccounts");
+
+  public static void OpenDeviceManager(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "devmgmt.msc");
+
+  public static void OpenDiskManagement(bool runasAdmin = false) => OpenManagementConsole(runasAdmin, "diskmgmt.msc");
 
   public static bool ChkPCnameWithUserName(bool wMsg = true)
   {
